The live image display works out where the mouse is on the image, but only passes that on to the mouse router. A view that wants to show the coordinate under the cursor, for example in a status line, has nothing to bind to, and without a router there is no position at all. Please offer a bindable, read-only `CursorPixelPosition` in image coordinates. It should be empty whenever the mouse is not over the visible image or the image data goes away, and stay right after zooming and dragging. Existing mouse handling must not change.

The control sees every mouse event over the image, yet none of what it learns about position can be read from outside. In `OnMouseMove` the first thing that happens, and in `OnMouseUp` the first thing after `_mouseDown` is reset, is a check for a missing `_mouseRouter`, which hands the event to the base class and returns. A view without a router therefore gets no coordinate, and a view with one has to implement a router merely to print two numbers.

The natural shape for this in WPF is a dependency property, because the consumer is most likely XAML with a text binding. The control is the only party that knows the value, so it should be read-only from outside. I register it with `RegisterReadOnly`, keep the key private and give the CLR wrapper a private setter. A plain CLR event would also work, but every consumer would then need code-behind, while `PixelData` next to it is already a dependency property.

The type is `Point?` and not `Point`. There are several ordinary situations with no position, and (0, 0) is a perfectly good position on an image, so it cannot double as "none". A null default also means that a freshly created control reports nothing until the mouse actually arrives. I cast the default to `Point?` in the metadata so that the overload taking a default value is chosen, not the one taking a callback.

For the arithmetic I reuse `_GetPixelCoordinate`, fed with the mouse position relative to `PixelControl`. I expect it to scale by source size over displayed size, and it should stay the single place for that conversion, so the published number and the one given to the router agree. What it cannot tell me is whether the result lies on the image, so the new `_UpdateCursorPixelPosition` checks that itself against the width and height of the source.

Take a source of 640 by 480 shown at 800 by 600, filling the control, with the mouse at (400, 300). Today, with no router, `OnMouseMove` calls the base method and returns, and nobody learns anything. With the new lines the same move publishes (320, 240), assuming the conversion is the plain ratio I expect. The router check follows unchanged and the base method is still called.

Now let a square source of 480 by 480 be drawn at 600 by 600 in the middle of a control 800 wide and 600 high, with the mouse at (50, 300) in the control. Relative to the image that is X = -50, which scales to -40. The lower bound fails and the property becomes null. The upper bounds are strict, so X = 480 on this source is already outside while 479.5 is still inside. An image that has no layout size yet yields infinity or NaN from the division, and the comparisons reject those too.

Being on the image is not enough, though. A zoomed image can extend past the edges of the control, and a drag probably holds mouse capture, so moves keep arriving from outside. The coordinate could then name a pixel that nobody can see. I therefore also require the mouse to lie inside the control's own `RenderSize`, along with `IsMouseOver`. The second test matters when another element covers the control: the point can be within the rectangle although the mouse is over something else.

Zooming needs its own update, because the pixel under a resting cursor changes without any mouse movement. `OnMouseWheel` already queues an action after `HandleMouseWheel`, presumably to wait for the new layout, and that is the right moment to recompute. I put the update ahead of the router check inside that action, so it also runs without a router. Because the action is deferred, the mouse may have left in the meantime. The position is read when the action runs, and the `IsMouseOver` test keeps it from bringing back a value that `OnMouseLeave` has already cleared.

Dragging has a similar wrinkle. In `OnMouseMove` I compute the position at the top, before any panning for that event has taken place, so while the image is being dragged the value can lag by one move. I accept that during the drag, but it should not remain once the button is released. Updating in `OnMouseUp` as well settles it, since layout from the last move has most likely run by then. Deferring every move the way the wheel does would queue work for each event, which seems a poor trade for a transient readout.

Two further events empty the value. `OnMouseLeave` clears it before looking at the router, since its early return would otherwise skip the case without one. `PixelData` currently registers null where a changed callback can go, so I supply one that clears the position when the new data is null. I do nothing for other new data: a live display may replace its pixels constantly, and frames normally keep their size. If the size does change under a resting mouse, the old number may stay until the next mouse event, which I consider tolerable.

Nothing existing should behave differently. The router calls, the zoom handling and the early returns keep their order, and the only additions ahead of them are reads of the mouse position and a property assignment. Bindings to the property do update before the router hears about a move, but nothing can depend on that order yet. The property carries no render flag, so changing it does not by itself redraw the control.

A test should pin down the null default, a known point on a scaled image both with and without a router, and null for a point in the margin beside the image. It should also cover leaving the control, setting `PixelData` to null while the mouse rests, and a wheel step whose queued action runs after the mouse has gone. Simulating real mouse positions in WPF is awkward, so some of these probably have to be checked by hand in a small window.

@@ -21,7 +21,14 @@
                                         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, _HighQualityScalingChanged));
        public static readonly DependencyProperty PixelDataProperty =
             DependencyProperty.Register("PixelData", typeof(Pixels), typeof(LiveImageDisplay),
-                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, null));
+                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, _PixelDataChanged));
+
+        static readonly DependencyPropertyKey CursorPixelPositionPropertyKey =
+            DependencyProperty.RegisterReadOnly("CursorPixelPosition", typeof(Point?), typeof(LiveImageDisplay),
+                                                new FrameworkPropertyMetadata((Point?) null));
+
+        public static readonly DependencyProperty CursorPixelPositionProperty =
+            CursorPixelPositionPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty ZoomControlProperty =
             DependencyProperty.Register("ZoomControl", typeof(ImageZoomControl), typeof(LiveImageDisplay),
@@ -66,6 +73,22 @@
         public Pixels PixelData {
             get { return (Pixels) GetValue(PixelDataProperty); }
             set { SetValue(PixelDataProperty, value); }
+        }
+
+        static void _PixelDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Without an image there is nothing under the cursor, even if the mouse does not move.
+            if (e.NewValue == null) {
+                ((LiveImageDisplay) d).CursorPixelPosition = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position under the mouse in image pixel coordinates,
+        /// or null when the mouse is not over the visible part of the image
+        /// </summary>
+        public Point? CursorPixelPosition {
+            get { return (Point?) GetValue(CursorPixelPositionProperty); }
+            private set { SetValue(CursorPixelPositionPropertyKey, value); }
         }
 
         bool _IsPanable() {
@@ -121,6 +144,9 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e) {
             _mouseDown = false;
+            // The last move of a drag may have shifted the image after its position was taken.
+            _UpdateCursorPixelPosition(e);
+
             if (_mouseRouter == null) {
                 base.OnMouseUp(e);
                 return;
@@ -138,6 +164,8 @@
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
+            _UpdateCursorPixelPosition(e);
+
             if (_mouseRouter == null) {
                 base.OnMouseMove(e);
                 return;
@@ -179,6 +207,9 @@
             _zoomhandler.HandleMouseWheel(e);
 
             Action action = () => {
+                // Zooming changes the pixel under the cursor although the mouse stays in place.
+                _UpdateCursorPixelPosition(e);
+
                 if (_mouseRouter == null) {
                     return;
                 }
@@ -193,7 +224,29 @@
             return ImageDisplayLayer.Graphical;
         }
 
+        /// <summary>
+        /// Publishes the image position under the mouse, or null when there is none
+        /// </summary>
+        /// <param name="e">the mouse event from which the current position is read</param>
+        void _UpdateCursorPixelPosition(MouseEventArgs e) {
+            // During a capture, or when a deferred update runs, the mouse may be outside of this control.
+            var isOverControl = IsMouseOver && new Rect(RenderSize).Contains(e.GetPosition(this));
+            var source = PixelControl.Source;
+            if (!isOverControl || source == null) {
+                CursorPixelPosition = null;
+                return;
+            }
+
+            // An image without a layout size gives NaN or infinity, which these comparisons reject.
+            var position = _GetPixelCoordinate(e.GetPosition(PixelControl));
+            var isOverImage = position.X >= 0 && position.X < source.Width &&
+                              position.Y >= 0 && position.Y < source.Height;
+            CursorPixelPosition = isOverImage ? position : (Point?) null;
+        }
+
         protected override void OnMouseLeave(MouseEventArgs e) {
+            CursorPixelPosition = null;
+
             if (_mouseRouter == null) {
                 base.OnMouseLeave(e);
                 return;
